The writer keeps whatever boundary a caller has set on a multipart entity, even when that entity sits inside another multipart entity whose boundary is the same or is a prefix of it. The nested part then contains lines that read as the outer delimiter, so a reader ends the outer multipart early or mis-splits it. Short caller boundaries can even collide with a freshly generated one. The writer should always produce nesting that parses back the same way: an inner boundary must never start with the boundary of any enclosing entity. Boundaries that are safe must still be kept as given.

Today Write(Entity) fixes up the Content-Type boundary only when the entity has children and the boundary is null or blank. Anything else the caller has set is kept as it is. Each call looks at one entity on its own. When it recurses into a child it passes nothing along, so a child has no idea which boundaries enclose it. Sibling entities are unaffected by this, but nested multiparts are not.

Take a parent whose boundary is "part" with a child multipart whose boundary is also "part". The parent writes "--part\r\n" and then the child. The child writes "--part\r\n" before each of its own parts and closes with "--part--\r\n". After that the parent carries on with "--part\r\n" for its next child. A reader looking for the outer boundary sees the child's first delimiter as the start of the parent's next part, and takes the child's closing line as the end of the whole parent list. The output is well formed line by line but means something else.

The MIME rule is a little stricter than plain equality. A composing agent must not pick a boundary that has the boundary of an enclosing multipart as a prefix, because a line such as "--partX" inside the inner entity starts with "--part". So the test I need is "does the inner boundary begin with any outer boundary", compared ordinally because boundaries are case-sensitive. Equality is just the case where the prefix is the whole string. The reverse, an outer boundary that starts with an inner one, is not forbidden. It needs no handling, because the inner list is closed before the outer delimiter comes back.

The generated boundary has the same gap. It is a 32-digit hex GUID, which is safe against body text, but it is not checked against the enclosing boundaries. If a caller chose the outer boundary "a" and left the inner one unset, a GUID starting with "a" comes up about one time in sixteen, and "a3f0…" has "a" as a prefix. So I keep generating until the result is clear of every outer boundary. The loop ends quickly in practice, and it cannot spin forever. Every boundary that reaches the outer list has already passed the null-or-blank check, so no empty outer boundary can be a prefix of every candidate.

To carry the context I keep the public Write(Entity) exactly as callers use it today. It still throws ArgumentNullException for null, and it then hands off to a private overload that also takes the list of enclosing boundaries, starting empty. Write(Message) calls Write(message.Assemble()), and that still resolves to the one-argument public overload. The recursion pushes the parent's boundary onto the list before writing its children and pops it afterwards. That way siblings, which may lawfully share a boundary, are not compared with each other. Only ancestors count. The list is an ArrayList, which fits the framework level the file is written against and needs System.Collections imported.

I considered throwing when a clash is found instead of replacing the boundary. But the writer already rewrites missing boundaries on the caller's MediaType, so replacing a clashing one is the same kind of repair. It also means a tree put together from parsed pieces still writes out correctly. Checking boundaries against the encoded body bytes would be a different and much costlier job, and the GUID format already covers that case. The change stays limited to nesting.

The child's fix-up happens inside the recursive call, before that child's headers are written, so the replaced boundary is what appears in its Content-Type header as well as in its delimiters. The parent's delimiters used contentType.Boundary directly inside the loop. I read it once into a local before the loop, so the opening and closing delimiters are guaranteed to use the same string whatever happens while the children are written.

The comment above the fix-up says a caller-chosen boundary is "kept as given". That stays true only for boundaries that do not clash, so I reword it. The comment on the "n" format stays correct. The comment in the loop about "--" plus the boundary and the closing "--" is still accurate for the local variable, so I leave it and add a comment above the push saying why the boundary is pushed.

With the new lines, the "part"/"part" example writes the outer delimiters as "--part", while the child's header and delimiters carry a fresh 32-hex boundary. An outer "a" with an inner unset boundary never gets a GUID beginning with "a". An outer "outer" with an inner caller boundary "inner" is unchanged, byte for byte, from today's output.

Tests should pin down four things. A child whose boundary equals its parent's gets a different one. A child whose boundary starts with the parent's, for example "part" and "part2", is also replaced. Two siblings sharing a boundary both keep it. A caller boundary that does not clash appears unchanged in the output. A round trip through the reader should give back the same number of parts at each level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Solnorel.JMail {
@@ -71,15 +72,29 @@
 			if (entity == null) {
 				throw new ArgumentNullException("entity", "entity is not allowed to be null.");
 			}
-
+			Write(entity, new ArrayList());
+		}
+
+		/// <summary>
+		/// Writes the given entity, keeping its boundary distinct from the boundaries
+		/// of the multipart entities that enclose it.
+		/// </summary>
+		/// <param name="entity">The entity to write.  Never null.</param>
+		/// <param name="outerBoundaries">The boundaries of the enclosing entities, outermost first.</param>
+		private void Write(Entity entity, ArrayList outerBoundaries) {
 			// Fix up the Content-Type header's boundary.
 			MediaType contentType = entity.Headers.ContentType;
-			// A boundary is generated only when the entity has children and none is set yet, so a
-			// caller-chosen boundary is kept as given.
-			if (entity.BodyParts.Count > 0 && (contentType.Boundary == null || contentType.Boundary.Trim().Length == 0)) {
+			// A boundary is generated when the entity has children and none is set yet, or when the
+			// one set starts with the boundary of an enclosing entity; any other caller-chosen
+			// boundary is kept as given.
+			if (entity.BodyParts.Count > 0 && (contentType.Boundary == null || contentType.Boundary.Trim().Length == 0
+				|| ClashesWithOuterBoundary(contentType.Boundary, outerBoundaries))) {
 				// The "n" format gives 32 hex digits with no hyphens, so the boundary is plain
-				// ASCII and cannot be confused with body text.
-				contentType.Boundary = Guid.NewGuid().ToString("n");
+				// ASCII and cannot be confused with body text.  A short outer boundary may still
+				// be a prefix of it, so another one is drawn until it is clear.
+				do {
+					contentType.Boundary = Guid.NewGuid().ToString("n");
+				} while (ClashesWithOuterBoundary(contentType.Boundary, outerBoundaries));
 			}
 
 			// Write headers, BCC headers are private.
@@ -127,14 +142,19 @@
 
 			// Write the children bodyparts recursively.
 			if (entity.BodyParts.Count > 0) {
+				string boundary = contentType.Boundary;
+				// The children see this boundary as an enclosing one while they are written, so
+				// none of them uses it, or anything starting with it, for its own parts.
+				outerBoundaries.Add(boundary);
 				foreach (Entity child in entity.BodyParts) {
 					// Each child is preceded by "--" plus the boundary, and the list is closed
 					// with the same string followed by "--", which is the shape
 					// MimeReader.IsBoundary looks for.
-					WriteString("--" + contentType.Boundary + "\r\n");
-					Write(child);
-				}
-				WriteString("--" + contentType.Boundary + "--\r\n");
+					WriteString("--" + boundary + "\r\n");
+					Write(child, outerBoundaries);
+				}
+				outerBoundaries.RemoveAt(outerBoundaries.Count - 1);
+				WriteString("--" + boundary + "--\r\n");
 			}
 		}
 
@@ -148,6 +168,23 @@
 				throw new ArgumentNullException("message", "message is not allowed to be null.");
 			}
 			Write(message.Assemble());
+		}
+
+		/// <summary>
+		/// Tells whether the given boundary starts with the boundary of an enclosing
+		/// entity, in which case its delimiter lines would be read as the enclosing ones.
+		/// </summary>
+		/// <param name="boundary">The boundary to check.  Never null.</param>
+		/// <param name="outerBoundaries">The boundaries of the enclosing entities.</param>
+		/// <returns>True if the boundary has any enclosing boundary as a prefix.</returns>
+		private static bool ClashesWithOuterBoundary(string boundary, ArrayList outerBoundaries) {
+			foreach (string outer in outerBoundaries) {
+				if (boundary.Length >= outer.Length
+					&& String.CompareOrdinal(boundary, 0, outer, 0, outer.Length) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
